Ray attacks that want distance falloff have no clean way to get it. The aiming helper measures how far along the ray each target sits, uses that to sort, and then throws the number away. A caller that wants to scale damage by range has to measure the distance again, probably from a different point than the one the selection used. Beams could then pick a target by one distance and weaken the hit by another. I want the ray query to hand back each target's distance alongside it, in the same nearest-first order. I also want a single call that lands a hit with range falloff applied.

`Combat.Aimed` builds a list of `KeyValuePair<float, CharacterBody>` in which the key is `along`. That is the dot product of the main hurtbox offset with `ray.direction`, which is the hurtbox's projected distance down the ray. The method uses `along` four times: to reject bodies behind the origin, to reject bodies past the wall limit, to compute the perpendicular offset, and to order the result. Its final line then does `Select(h => h.Value)`, so the caller receives bare bodies. `Combat.Falloff(float distance)` sits a few lines above and is meant to take exactly such a distance. A ray attack that wants falloff has to recompute the distance itself, and it will likely measure from `corePosition` or use a straight-line distance. Either can disagree with the projection Aimed used to pick the target.

The cleanest fix is to move the selection body into a sibling method that returns the sorted pairs, and to make `Aimed` a thin wrapper that projects the values. I prefer this to an out parameter or a second list on `Aimed` itself. `Aimed` is called with positional arguments in several places, and in one place the call is chained straight into `FirstOrDefault()`. Its signature and return type must stay exactly as they are, and a separate method leaves every existing call untouched. The new method takes the same parameters with the same defaults, so a caller can switch between the two by changing only the name.

The sort stays where it is, `hits.OrderBy(h => h.Key)`, and it now ends in `ToList()` on the pairs. `Aimed` selects the values from that already-sorted list, so its order is unchanged. That includes ties, because `OrderBy` is stable and the wrapper does not re-sort. The filtering, the wall limit, the width and allied-radius logic and the visibility check are all unchanged, because they move as one block. The existing comment that sorting by `along` puts the nearest target first stays true for both methods.

For the damage side I add one small helper next to `Hit`. It multiplies the damage by `Falloff(distance)` and forwards everything else to `Hit`, returning `Hit`'s result. I leave the proc coefficient unscaled on purpose. Falloff is a damage-range mechanic, and quietly weakening procs at range would be a separate balance decision. I keep the helper to one line rather than folding falloff into `Hit` with an optional parameter. `Hit` is called from the momentum tick with a precomputed per-tick damage, and an extra optional float next to `proc` would be easy to pass by mistake.

A worked example: with `FalloffStart` 10, `FalloffEnd` 30 and `MinimumDamage` .5, a body whose hurtbox projects 20 units down the ray gets key 20. `Falloff(20)` gives t = .5 and a multiplier of .75, so a base of 10 lands as 7.5. Today the same body comes back from `Aimed` with no number attached, and the caller would need its own measurement to get there. A body at a projected distance of 5 falls below the start, `InverseLerp` clamps to 0, and it takes the full 10.

Because a Unity `Ray` normalises its direction, `along` is in world units whatever the caller passed as the direction. That is what makes it a valid input to `Falloff`. The keys are never negative, since `along < 0f` is rejected, and never exceed the wall limit unless `ignoreWalls` is set. With an infinite range and `ignoreWalls`, the keys are still finite real distances to real bodies, so `Falloff` receives sane values.

The header comment at the top of the file describes `Aimed` and `Hit`, so it needs to mention the paired variant and the falloff hit. Otherwise it would read as a complete list that is no longer complete. Nothing else in the file refers to these methods.

A test should pin down three things. `Aimed` and the paired method must return the same bodies in the same order for one setup. Each key must equal the hurtbox's projection onto the ray; for example, a body 20 units ahead and 1 unit to the side reports 20. The falloff hit with the numbers above must pass 7.5 to `TakeDamage` and leave the proc coefficient as given.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared aiming, targeting and damage helpers, plus a health-bar patch for suppressed
  * bodies. Every world query uses only the world layer mask and ignores triggers. Aimed returns
- * living bodies inside a cylinder around a ray, nearest first, and Hit applies damage, fires the
- * global on-hit events and reports whether the target's pooled health actually dropped.
+ * living bodies inside a cylinder around a ray, nearest first, and AimedWithDistance returns the
+ * same bodies paired with their distance along the ray. Hit applies damage, fires the global
+ * on-hit events and reports whether the target's pooled health actually dropped; FalloffHit
+ * scales the damage by Falloff before calling Hit.
  * SuppressionBar runs after HealthComponent.GetHealthBarValues and shrinks every bar fraction, so
  * each Suppressed stack shows as lost capacity. Tuning values come from Plugin's config entries.
  */
@@ -39,6 +41,14 @@
         /// given; every other body gets width plus its radius, capped at 2.5.
         /// </summary>
         internal static List<CharacterBody> Aimed(CharacterBody owner, Ray ray, float range, float width, bool alliesOnly, bool ignoreWalls = false, float alliedRadiusOverride = -1f) {
+            return AimedWithDistance(owner, ray, range, width, alliesOnly, ignoreWalls, alliedRadiusOverride).Select(h => h.Value).ToList();
+        }
+        /// <summary>
+        /// Same selection and order as Aimed, but each body is paired with its distance along the
+        /// ray, measured as the projection of its main hurtbox, so callers can pass exactly that
+        /// distance to Falloff without measuring it again.
+        /// </summary>
+        internal static List<KeyValuePair<float, CharacterBody>> AimedWithDistance(CharacterBody owner, Ray ray, float range, float width, bool alliesOnly, bool ignoreWalls = false, float alliedRadiusOverride = -1f) {
             float limit = ignoreWalls ? range : Physics.Raycast(ray, out RaycastHit wall, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? wall.distance : range;
             var hits = new List<KeyValuePair<float, CharacterBody>>();
             foreach (CharacterBody candidate in CharacterBody.readOnlyInstancesList) {
@@ -64,7 +74,7 @@
                 }
             }
             // Sorting by along puts the nearest target first for callers.
-            return hits.OrderBy(h => h.Key).Select(h => h.Value).ToList();
+            return hits.OrderBy(h => h.Key).ToList();
         }
         internal static void Deploy(CharacterBody owner, CharacterBody target, bool infused) {
             // Clearing existing Invigorated stacks first makes a redeploy restart the timer
@@ -97,6 +107,12 @@
             // before the call.
             return !info.rejected && target.healthComponent.health + target.healthComponent.shield + target.healthComponent.barrier < before;
         }
+        /// <summary>
+        /// Hits target with damage scaled by Falloff(distance); with start 10, end 30, minimum .5
+        /// and distance 20 a base of 10 lands as 7.5. The proc coefficient is not scaled. Returns
+        /// what Hit returns.
+        /// </summary>
+        internal static bool FalloffHit(CharacterBody owner, CharacterBody target, float damage, float distance, float proc, bool crit) => Hit(owner, target, damage * Falloff(distance), proc, crit);
     }
 
     [HarmonyPatch(typeof(HealthComponent), nameof(HealthComponent.GetHealthBarValues))]
